On the generic item details page, going back, opening the map and opening the calendar each carry their own copy of the check that stops two navigations from overlapping. Opening a page with the tab bar hidden is also spelled out three times, twice for the map alone, where only the kind of map differs. A later change to either rule can easily miss a copy. Each rule should be stated once and shared by all three actions. Users must notice nothing: same pages, filters, animations, hidden tab bar, ignored repeat taps and failure handling.

The page has three navigation tasks, GoBack, ApriMappa and ApriCalendario, and each one opens with the same guard: if currentBC.IsBusy is set it returns, otherwise it sets the flag, does its work and clears the flag at the end. The three copies agree today, but only because someone has kept them in step. The flag is shared, so the guard is really one rule about the page, and a fourth action or a change to the rule has to be repeated by hand in every copy to remain correct.

The second repetition is the way a page is opened. ApriMappa has two branches, and both build a MappaPoi, hide its tab bar with Shell.SetTabBarIsVisible and push it with animated set to true. The only thing that differs is the poisType argument: PUNTI_RACCOLTA for POI and PUNTI_ECONOMIA_CIRCOLARE otherwise. ApriCalendario then runs the same hide-and-push sequence on a Calendario. A reader has to compare the two map branches word by word to learn that one argument is the whole difference.

I want one method that owns the flag and one that owns the opening of a page. EseguiNavigazione takes the navigation as a Func of Task, returns at once when the page is busy, and otherwise sets the flag, awaits the work and clears the flag. ApriPagina sits on top of it, takes a function that creates the page, hides the tab bar and pushes. GoBack uses the first directly, because it pops instead of pushing, while the map and the calendar use the second.

ApriPagina receives a function and not a finished page for a reason. At present the page object is built only after the guard has let the call through, so a second tap during a transition constructs nothing. If the callers passed a ready-made page, each ignored tap would still build a MappaPoi or a Calendario and throw it away, and whatever those constructors do, probably including some loading, would run for no purpose. Deferring the construction keeps the order as it is: check, set the flag, build, hide the tab bar, push.

Failure handling needs care, because the three tasks are not identical there. GoBack catches any exception from PopAsync, logs it, reports it through FirebaseExceptionLogger and then clears the flag, so a failed pop leaves the page usable. The map and the calendar have no catch: if building or pushing the page throws, the exception leaves the task and the flag is never cleared. I keep GoBack's try and catch inside the work it hands over, so from the shared method's point of view that work completes normally and the flag is cleared as now.

It is tempting to wrap the shared await in a try with a finally, which would also unlock the page after a failed push. I leave that out, since it changes what happens after an error and this work is meant to change structure only. The comment on EseguiNavigazione says plainly that work which throws leaves the flag set, so the difference between going back and opening a page is stated and no longer has to be inferred from a missing catch. If the behaviour is to change later, there is a single place to decide it.

Take a details object whose Type is PLAST_ECONOMY while the page is idle. Today ApriMappa sets IsBusy to true, falls into the else branch, builds a MappaPoi with PUNTI_ECONOMIA_CIRCOLARE and details.MapFilter, hides its tab bar, pushes it animated and sets IsBusy back to false. With the shared methods the conditional argument picks the same PUNTI_ECONOMIA_CIRCOLARE, the filter is the same details.MapFilter, and the flag goes true and then false around the same push. With Type equal to POI, the argument is PUNTI_RACCOLTA in both forms.

Now take the same tap while IsBusy is already true. Today the method returns before creating anything, and the flag stays true for the task that owns it. Afterwards EseguiNavigazione returns at the same point, the page-creating function is never invoked, and the flag is again untouched. The tasks also still start synchronously up to their first await, so two taps handled one after the other on the main thread cannot both pass the check.

ApriCalendario takes a details parameter that it never reads, and its own comment admits that the calendar opens without any data from it. Since the method shrinks to a single call, I drop the parameter and adjust the CALENDAR case that passes it. The method is private, so nothing outside the class can depend on that signature. The map keeps its parameter because it needs both Type and MapFilter.

I leave the type switch that routes to these methods otherwise alone. One could move the choice of map into it, with separate cases for POI and PLAST_ECONOMY, but that would spread the map's arguments into the dispatcher. Keeping the choice in ApriMappa leaves the routing and the page arguments where a maintainer already expects them. The command set up for BackCmd also keeps its canExecute test, because the guard inside GoBack serves the direct call from the back button, not the command.

Two comments have to follow the code. The summary on currentBC says that the three methods check and set the flag themselves, and the note beside BackCmd says that GoBack checks IsBusy again. Both should point to the shared method. The constructor keeps its two arguments, so the search view that creates this page with a genId and a genDesc is unaffected.

A test should pin down what the user sees: a POI detail opens the collection-points map with its filter, a PLAST_ECONOMY detail opens the circular-economy one, and a CALENDAR detail opens the calendar, each without a tab bar. It should also check that a second request during a transition pushes nothing, that another navigation works once the first has finished, and that a pop which throws still leaves IsBusy false.

@@ -32,8 +32,8 @@
     public partial class CercaSchedaGenerici : BaseContentPage, IApiCallback {
         private const string TAG = "CercaSchedaGenerici";
         /// <summary>
-        /// Page view model. GoBack, ApriMappa and ApriCalendario all check and set its IsBusy flag,
-        /// so only one of these navigation tasks runs at a time.
+        /// Page view model. EseguiNavigazione checks and sets its IsBusy flag for GoBack, ApriMappa
+        /// and ApriCalendario, so only one of these navigation tasks runs at a time.
         /// </summary>
         CercaSchedaGenericiVM currentBC;
         int genId;
@@ -52,8 +52,8 @@
                 Desc = genDesc
             };
             BindingContext = currentBC;
-            // The command is disabled while busy, but GoBack checks IsBusy again because
-            // OnBackPressed calls it directly, bypassing canExecute.
+            // The command is disabled while busy, but GoBack still goes through the check in
+            // EseguiNavigazione because OnBackPressed calls it directly, bypassing canExecute.
             currentBC.BackCmd = new AsyncCommand (
                 execute: GoBack,
                 canExecute: (_) => !currentBC.IsBusy
@@ -110,23 +110,19 @@
             }
             GoBack().SafeFireAndForget();
         }
-        private async Task GoBack(){
-            if ( currentBC.IsBusy ) { //Controllo che non ci sia un altro task in esecuzione
-                return;
-            }
-            currentBC.IsBusy = true;
-            try
-            {
-                await Shell.Current.Navigation.PopAsync(animated: false);
-            }
-            catch (Exception ex)
-            {
-                Fendenia.Utils.Logger.Log(type: LogSeverity.ERROR, TAG, nameof(GoBack), ex.ToString());
-                FirebaseExceptionLogger.LogException(ex: ex);
-            }
-            
-            // This runs after the catch, so a failed pop still unlocks the page.
-            currentBC.IsBusy = false;
+        private Task GoBack(){
+            return EseguiNavigazione(async () => {
+                // The exception is handled in here, so a failed pop still unlocks the page.
+                try
+                {
+                    await Shell.Current.Navigation.PopAsync(animated: false);
+                }
+                catch (Exception ex)
+                {
+                    Fendenia.Utils.Logger.Log(type: LogSeverity.ERROR, TAG, nameof(GoBack), ex.ToString());
+                    FirebaseExceptionLogger.LogException(ex: ex);
+                }
+            });
         }   
 
         private void GetGenericData(){
@@ -287,7 +283,7 @@
 
             switch (details.Type) {
                 case PartDetailsType.CALENDAR: {
-                    (ApriCalendario(details: details)).SafeFireAndForget();
+                    ApriCalendario().SafeFireAndForget();
                     return;
                 }
                 case PartDetailsType.POI:
@@ -300,39 +296,40 @@
             }
         } 
 
-        private async Task ApriMappa(Prodotto_PartDetailsVM details){
-            if ( currentBC.IsBusy ) { //Evito che il task venga lanciato più volte durante la transizione
-                return;
-            }
-            currentBC.IsBusy = true;
-
+        private Task ApriMappa(Prodotto_PartDetailsVM details){
             // POI opens the collection-points map; PLAST_ECONOMY, the only other type routed here,
             // opens the circular-economy map. In both cases MapFilter preselects the bin filter.
-            if ( details.Type == PartDetailsType.POI ) {
-                MappaPoi page = new MappaPoi(poisType: MappeHome.TabMappeType.PUNTI_RACCOLTA, preSelFilterBins: details.MapFilter);
+            return ApriPagina(() => new MappaPoi(
+                poisType: details.Type == PartDetailsType.POI
+                    ? MappeHome.TabMappeType.PUNTI_RACCOLTA
+                    : MappeHome.TabMappeType.PUNTI_ECONOMIA_CIRCOLARE,
+                preSelFilterBins: details.MapFilter
+            ));
+        }
+
+        private Task ApriCalendario(){
+            // The calendar opens without any data from the details.
+            return ApriPagina(() => new Calendario());
+        }
+
+        // Pushes a page with its tab bar hidden. The page is built only once the busy check has
+        // passed, so an ignored tap creates nothing.
+        private Task ApriPagina(Func<Page> creaPagina){
+            return EseguiNavigazione(async () => {
+                Page page = creaPagina();
                 Shell.SetTabBarIsVisible(page, false );
                 await Shell.Current.Navigation.PushAsync(page: page, animated: true);
-            } else {
-                MappaPoi page = new MappaPoi(poisType: MappeHome.TabMappeType.PUNTI_ECONOMIA_CIRCOLARE, preSelFilterBins: details.MapFilter);
-                Shell.SetTabBarIsVisible(page, false );
-                await Shell.Current.Navigation.PushAsync(page: page, animated: true);
-            }
-
-            currentBC.IsBusy = false;
-        }
-
-        private async Task ApriCalendario(Prodotto_PartDetailsVM details){
+            });
+        }
+
+        // Runs one navigation at a time. If navigazione throws, IsBusy stays set, so a task that
+        // must unlock the page after a failure handles its own exceptions, as GoBack does.
+        private async Task EseguiNavigazione(Func<Task> navigazione){
             if ( currentBC.IsBusy ) { //Evito che il task venga lanciato più volte durante la transizione
                 return;
             }
             currentBC.IsBusy = true;
-
-            // The calendar opens without any data from the details, and its tab bar is hidden like
-            // the map's.
-            Calendario page = new Calendario();
-            Shell.SetTabBarIsVisible(page, false );
-            await Shell.Current.Navigation.PushAsync(page: page, animated: true);
-
+            await navigazione();
             currentBC.IsBusy = false;
         }
     }
